Pressing search on the dashboard always throws the calendar back to today, so someone studying another day loses their place every time they refresh. After the calendar has been filled once, a search that refills it should leave the selected day alone and refresh the grid for that day. The first fill and the go-to-today action should still land on today.

Once the new appointments are in storage and EndUpdate has run, the load finishes with an unconditional scheduler.GoToToday(). That suits the moment the form first fills, because the user has not picked anything yet. It is awkward on every later search: the user wants fresh data for the day in view, and the refresh itself takes that day away. Nothing at this point tells a first fill from a repeat, or a search from a deliberate jump to today.

I need two facts here. One is whether the calendar has been filled before, which nothing records, so I add a bool field, isCalendarFilled, that becomes true after the first refill gets this far. The other is whether the load came from the search button. isSearching already guards BASE_SEARCH_Click while a load is running, so it can answer that, and I widen its comment to cover the second use. Only when both are true does the calendar stay put. I prefer this to noting the selected day and navigating back afterwards, since that moves the view twice and may scroll it to a different first week. Refilling the storage should not disturb the selection by itself, though that is worth checking on a running form.

Staying put has a consequence for the grid. Jumping to today probably changes the selection, which in turn probably rebinds the grid; without the jump, the grid would keep its old rows for the selected day beside a fresh calendar. So the branch that stays calls BindGridByInterval directly, which should read the date from the scheduler's selection and not from its event arguments. The call sits inside the existing try, so if it throws, the catch handles it like any other failure of the load. It costs one more grid query per repeated search.

Suppose today is 2024-05-20 and the user has selected 2024-03-12. With the present lines, a search ends with the calendar on 2024-05-20. With the new lines, isSearching and isCalendarFilled are both true, so the calendar remains on 2024-03-12 and the grid is bound again for that day. If the same search is the first to fill the calendar, isCalendarFilled is still false, and GoToToday() takes it to 2024-05-20 exactly as now. A load started by the go-to-today action has isSearching false and also takes the GoToToday() branch.

A load that ends before reaching these lines neither moves the calendar nor sets the field, so a failed first attempt still leaves the next successful one to land on today. The dashboard tests open the form and read its cards, and this step writes to no card. A new test should search once and expect today, select another day, search again and expect that day to remain selected with the grid requested for it, then use the go-to-today action and expect today again.

@@ -27,9 +27,16 @@
 
         /// <summary>
         /// Guards BASE_SEARCH_Click against starting a second load while one is already running; it
-        /// is reset after the load returns.
+        /// is reset after the load returns. LoadAppointments also reads it to tell a search from
+        /// the go-to-today action.
         /// </summary>
         bool isSearching = false;
+
+        /// <summary>
+        /// Becomes true once the calendar has been filled for the first time. From then on a search
+        /// leaves the selected day where it is instead of moving to today.
+        /// </summary>
+        bool isCalendarFilled = false;
 
         /// <summary>
         /// Holds the designer-created components, which Dispose releases.
@@ -354,8 +361,22 @@
                 scheduler.DataStorage.EndUpdate();
 
 
-                // Moves the calendar view to the current date after it is refilled.
-                scheduler.GoToToday();
+                if (isSearching && isCalendarFilled)
+                {
+                    // A repeated search keeps the day the user has selected. The selection does not
+                    // change, so the grid is bound again here to show fresh rows for that day.
+                    BindGridByInterval(scheduler, EventArgs.Empty);
+                }
+                else
+                {
+                    // The first fill and the go-to-today action move the calendar view to the
+                    // current date.
+                    scheduler.GoToToday();
+                }
+
+                // Set only after a complete refill, so a failed first load still lets the next
+                // one start on today.
+                isCalendarFilled = true;
 
             }
             catch(Exception ex)
